Turning a bound feature list into geoprocessing values costs more than it should when the list is large. Every feature re-parses the same format string: it is trimmed, checked, cut and split, and the parameter name is compared again, although the result is identical each time. The join form also builds its result by repeated string concatenation, so its cost grows quadratically with the number of features. Both forms should handle large selections in roughly linear time. The returned values, their order, the separator handling and every exception, including when it is raised, must stay exactly as they are.

Today the overridden GetValue(object, string) picks the function and then, in the plain form, loops over the features calling GetValue(feature, formatstring) for each one. That per-feature method calls GetAttributeName on every call. GetAttributeName trims the string, checks its length and braces, takes a Substring, splits on ':' and compares the first part with Name. For a selection of thousands of features that is thousands of identical parses that allocate strings and arrays, only to produce the same attribute name each time. The join form has the same per-feature parse on args[0]. On top of that it grows retstr with retstr + value.ToString() + args[1], which copies the whole accumulated string on every append. That is the quadratic part.

My fix separates parsing from lookup. A new protected helper, GetAttributeValue(MapFeature, string attname), takes an attribute name that has already been extracted. It runs the null check, the braced special-name branch to GetSpecialValue, the ContainsKey check with its unchanged message, and the indexer lookup. GetValue(MapFeature, string) stays as it is for its callers. GpFeatureInputParam calls it with v.FirstOrDefault(), so it still checks null first, then parses, then delegates. Its result and exceptions do not change.

I considered parsing the name once, before either loop starts, but that would change behaviour. Today an empty sequence never reaches GetAttributeName. A plain call with a bad format string such as "{x}" and no features therefore returns an empty list, and a join call returns an empty string. Parsing up front would make both throw. So I parse lazily: the first time the loop meets a non-null feature, it calls GetAttributeName and keeps the result. The condition also checks for a null feature. If the first element is null, the helper still throws ArgumentNullException("value") before any parsing, just as the per-feature method did. GetAttributeName never returns null, because Split on a string with exactly one colon yields two non-null parts, so null works as the "not yet parsed" marker.

For the join form I switch to a StringBuilder and append the value and then the separator, as before. At the end, if the builder is not empty, I shorten Length by args[1].Length. This matches the Substring trim exactly, because every time anything is appended a full separator comes after it, and args[1] is known to be non-empty. Take three features whose OWNER values are "A", null and "B", with "join({parcels:OWNER},', ')" and Name "parcels". The old code builds "A, B, " and trims it to "A, B", parsing the format string three times. The new code produces the same "A, B" and parses once. With no features, or only null values, the builder stays empty and the result is string.Empty, as now. If a value's ToString() is empty, the separator is still appended, which also matches the old code.

For the plain form I also presize the list when the sequence is an ICollection<MapFeature>, using its Count. That avoids repeated array growth for arrays and lists, which is probably what GeoProcessesController binds most of the time. Any other sequence still gets a default list and is enumerated only once, as before.

Apart from presizing the list, the changes touch the using block (System.Text for StringBuilder), the join loop, the plain loop, and the per-feature method together with the new helper. The comment in the join branch says a missing attribute throws from the per-feature GetValue. That will no longer be literally true, so I reword it to say the format string is parsed once and the lookup throws.

The edge cases I keep in mind: a null feature in the middle of the sequence still throws ArgumentNullException when it is reached. A feature that lacks the attribute still throws the same ArgumentException text. A braced special name like "{parcels:{Geometry}}" is still detected on the parsed name, so GetSpecialValue behaves as before. A wrong parameter name still throws from GetAttributeName, now on the first non-null feature instead of on every one, but the exception and where it first surfaces are the same.

A test should pin down that "join('{f:ID}',';')" on two features still gives "1;2". It should also cover a null value in the middle of a join, that a plain call on an empty sequence with an invalid format string still returns an empty list, and that a leading null feature still raises ArgumentNullException rather than an ArgumentException about the format string.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using quanelin.Core3.Web.Security;
 
 namespace quanelin.Core3.Web.MapResources
@@ -186,22 +187,28 @@
 
                 // Each non-null value is appended followed by the separator, so "A", null, "B"
                 // build "A, B, ", and the trailing separator is cut off to give "A, B". No
-                // features, or only null values, give an empty string. A missing attribute throws
-                // from the per-feature GetValue.
-                string retstr = string.Empty;
+                // features, or only null values, give an empty string. The inner format string is
+                // parsed once, at the first non-null feature, and a missing attribute throws from
+                // the attribute lookup.
+                var builder = new StringBuilder();
+                string attname = null;
                 foreach (var feature in features)
                 {
-                    var value = this.GetValue(feature, args[0]);
+                    if (attname == null && feature != null)
+                    {
+                        attname = this.GetAttributeName(args[0]);
+                    }
+                    var value = this.GetAttributeValue(feature, attname);
                     if (value != null)
                     {
-                        retstr = retstr + value.ToString() + args[1];
+                        builder.Append(value.ToString()).Append(args[1]);
                     }
                 }
-                if (retstr.Length > 0)
-                {
-                    retstr = retstr.Substring(0, retstr.Length - args[1].Length);
-                }
-                return retstr;
+                if (builder.Length > 0)
+                {
+                    builder.Length -= args[1].Length;
+                }
+                return builder.ToString();
             }
 
             throw new InvalidOperationException(
@@ -230,10 +237,16 @@
             var function = GetFunction(formatstring);
             if (function == Function.None)
             {
-                var lst = new List<Object>();
+                var collection = v as ICollection<MapFeature>;
+                var lst = collection != null ? new List<Object>(collection.Count) : new List<Object>();
+                string attname = null;
                 foreach (var feature in v)
                 {
-                    lst.Add(this.GetValue(feature, formatstring));
+                    if (attname == null && feature != null)
+                    {
+                        attname = this.GetAttributeName(formatstring);
+                    }
+                    lst.Add(this.GetAttributeValue(feature, attname));
                 }
                 return lst;
             }
@@ -253,7 +266,19 @@
                 throw new ArgumentNullException("value");
             }
 
-            string attname = this.GetAttributeName(formatstring);
+            return this.GetAttributeValue(value, this.GetAttributeName(formatstring));
+        }
+
+        /// <summary>
+        /// Looks up an attribute name already extracted by GetAttributeName, so loops over many
+        /// features parse the format string only once. Same rules as GetValue(MapFeature, string).
+        /// </summary>
+        protected object GetAttributeValue(MapFeature value, string attname)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
 
             if (attname.Length > 2 && attname[0] == '{' && attname[attname.Length - 1] == '}')
             {
